The progress handler in the engine tests claims that a page reported finished twice fails the test. It does not reliably do so. The duplicate throws inside an event callback, and that callback probably runs on one of the engine's threads, so the exception may be swallowed or take the engine down rather than give a clear failure. Any page reported twice during a test should fail that test and name the page.

Today the `ReceivedProgressData` handler calls `pages.Add(data.RedirectedUrl, data)` for each completed or aborted page. The comment next to it says a duplicate URL makes `Add` throw, so the test fails. That only holds if the exception reaches xUnit on the test's own thread. Several of the tests that run to the end only wait on `stopped` and never pump `CollectProgressData`, so the event is probably raised from the engine's threads at least some of the time. An `ArgumentException` there ends up wherever the engine handles callback failures. It might be swallowed, it might abort the audit, or it might crash the test host. None of these gives a clear failure that names the page reported twice. A second report of `held.html` would also skip the rest of the handler body for that item.

The fix is to stop throwing in the callback. The handler should record the offending URL in a list guarded by the same `pages` lock, and the check should happen on the test thread. I want the check in `Dispose`. Every test goes through it, and xUnit reports an exception from `Dispose` as a failure of that test, so no test has to remember to assert. I considered asserting inside `AuditToEnd` and `CollectUntil` instead, but several tests wait on `stopped` directly, and those would slip through. The assertion goes after `site.Dispose()` and `Directory.Delete`, so a failing check does not leave the site running or the storage folder behind.

On a duplicate the handler keeps the first report and skips the rest for that item. `bodies` and `heldDone` therefore reflect the first finish, which is what the tests already read. Nothing else in the handler depends on a second report, and the under-way branch is an `else if`, so it is not reached for a finished item anyway. `StoppedSessionContinuesWithOnlyThePagesNotYetReported` clears `pages` between its two sessions. A page finished in both sessions is therefore not counted as a duplicate by this check. That is right, because the test asserts cross-session overlap itself with `DoesNotContain`. The duplicate list is deliberately not cleared there, so a repeat inside the first session still fails.

For example, if the engine reports the home page as completed twice in one run, the present code throws from `pages.Add` on the second report. Whether the test fails then depends on the engine's thread handling, and any failure that appears does not mention the page. With the new handler, `duplicates` holds `site.Url`, the run continues to `Stopped`, and `Assert.Empty(duplicates)` in `Dispose` fails, listing that URL. In a normal run each of the twelve pages is reported finished once, `duplicates` stays empty, and every existing assertion behaves as before.

The comment on the handler needs rewording, since a duplicate no longer throws there, and the new field gets a short summary saying where it is checked. No existing check is loosened. The rule against double reports only moves to a point where it actually fails the test.

@@ -24,6 +24,11 @@
         private ManualResetEventSlim heldDone = new ManualResetEventSlim(false);
         private int processedWhileHeld = 0;
         private int totalWhileHeld = 0;
+        /// <summary>
+        /// URLs of pages reported finished more than once in a test. The progress callback may run
+        /// on an engine thread, so duplicates are recorded there and checked in Dispose.
+        /// </summary>
+        private List<string> duplicates = new List<string>();
 
         #region Helpers
 
@@ -55,10 +60,15 @@
                 {
                     foreach (IWebAuditProgressData data in collection)
                     {
-                        // Only finished pages are recorded; Add throws on a duplicate URL, so a
-                        // page reported finished twice fails the test.
+                        // Only finished pages are recorded. A page reported finished twice is
+                        // noted here, keeping the first report, and fails the test in Dispose.
                         if (data.State.Completed || data.State.Aborted)
                         {
+                            if (pages.ContainsKey(data.RedirectedUrl))
+                            {
+                                duplicates.Add(data.RedirectedUrl);
+                                continue;
+                            }
                             pages.Add(data.RedirectedUrl, data);
                             bodies[data.RedirectedUrl] = data.PageBody;
                             if (data.RedirectedUrl.EndsWith("held.html"))
@@ -102,6 +112,12 @@
         {
             site.Dispose();
             Directory.Delete(storagePath, true);
+            // Checked after the clean-up, so a failure here leaves neither the site nor the
+            // storage folder behind.
+            lock (pages)
+            {
+                Assert.Empty(duplicates);
+            }
         }
 
         #endregion
